Searching for a bank on the bank-update approval page does far too much work while the user types. Every call to GetBankLists goes to the server at once, and every reply is turned into a full list on the calling thread, even when a newer search has already replaced it. A slow old reply can also overwrite newer results. Quick typing should cost one request, and only the newest search may fill ListofBanks. A search still pending on approval success, confirmed logout or leaving the page should be abandoned. A short wait before the request is acceptable.

The expensive path here is GetBankLists. It assigns a fresh empty list to ListofBanks, asks the server for strSearch straight away, and deserializes whatever comes back. The page passes it the Text of its auto-complete control, so it probably runs on every change of that text. That makes it the one method here whose cost grows with how fast somebody types.

Three separate costs follow from that. Each call sends its own request, even if the next letter arrives a moment later. Each non-null reply is deserialized where the method resumes, which for a call made by the page is most likely the UI thread. And each call replaces the list at the start, so bound views hear about a change even when one empty list takes the place of another.

There is also an ordering problem with the same root. Nothing ties a reply to the search that is current when it arrives. The last reply to arrive wins, not the last search made. Work spent on an outdated reply is therefore not only wasted, it can put the wrong banks in front of the user.

Take somebody typing "state" from an empty list, one letter every 100 ms. Today that is five requests, up to five deserializations, five assignments of an empty list and up to five more of results. With a pause of 300 ms the first four calls wake up, find that a newer search exists and return. Only the fifth goes on, so one request leaves about 700 ms after the first letter, and the list is assigned once.

The second case is slower typing. Suppose "st" is searched at 0 ms and "state" at 500 ms, and the reply for "state" comes back before the one for "st". At present the late "st" reply replaces the "state" banks. With numbered searches, "st" holds number 1 while the current number is 2, so its reply is dropped before any parsing and the "state" banks stay in place.

I number the searches with a plain integer. Each call takes the next number and compares it with the newest one after every await. A CancellationTokenSource is the obvious alternative, but cancelling Task.Delay throws an exception for each superseded letter, which is a poor trade on a path I am trying to make cheap. The server call is also made with only the search text today, so a token would have nothing to stop once the request is out.

The comparison has to happen three times because there are three awaits. After the pause it saves the request. After the reply it saves the deserialization. After the deserialization it keeps a list that went out of date during parsing from being shown. Leaving out the last check would reopen the ordering problem, only with a narrower window.

Deserialization moves into Task.Run. A broad search term can return many banks, and building that list while the user is still typing is what makes an input field stutter. The assignment to ListofBanks stays after the await, so for a call made from the UI thread the property change is still raised there. Only the parsing leaves that thread, and it touches nothing but the reply text.

The counter needs no lock as long as GetBankLists and the places that abandon a search all run on the UI thread. Command handlers and navigation callbacks normally do, and the page's own call very probably does too. The lambda handed to Task.Run never reads or writes the counter, so the background work does not weaken that assumption.

Clearing stays the first visible effect, because old banks should vanish as soon as a new search starts. I only skip it when the list is already empty. A null list still has to be replaced: deserializing the text "null" yields null, and that value is assigned today and will be assigned afterwards. So the condition tests for null as well as for a count above zero.

A pending search is also pointless once the user is finished with the page. After a successful approval, after a confirmed logout and on OnNavigatedFrom, I move the number on so that whatever is waiting counts as superseded. On success I do it before the alert, so no list is built behind the message. On logout I do it before NavigateAsync, so a search still in its pause does not send a request while the login page is opening. A failed approval leaves the search alone, because the user stays and may still want the result.

There are changes a caller can notice. A single search now takes 300 ms longer before its request goes out. A superseded call completes without delivering its own banks, so code that continues after the await finds either an empty list or the newer results. If the page reads ListofBanks at that point it should cope, since the newest call finishes later and fills the list, but that handler still deserves a check. Returning to the page after navigating forward does not revive an abandoned search either; the user has to type again.

Other outcomes of the newest search stay as they are. A null reply leaves the list empty. An exception from the server call or from malformed text still reaches whoever awaits the method, since awaiting Task.Run rethrows it. A blank search text is still sent as it is, because I do not know what the server answers to it and this work should not decide that. A malformed reply to an outdated search no longer throws, simply because nobody parses it.

Tests should pin the order of events more than the exact pause. Several calls in quick succession should lead to one request, carrying the last text. Two overlapping requests answered in reverse order should leave the newer banks in ListofBanks. A search followed by OnNavigatedFrom inside the pause should send nothing. Starting a search on an empty list should raise no property change before the result arrives, while starting one on a filled list should raise exactly one. The server call looks static here, so those tests probably need some way to stand in for it first.

@@ -5,7 +5,10 @@
  * task's penny-drop setting is active, it verifies the account with the server first, then posts
  * the approval and sends "RemovePage" on success. The account-type picker list is built once from
  * the BankAccountType enum, and AcntTypeIndex selects from it. IsLoading is a busy flag that
- * blocks a second approval or a logout while a request runs.
+ * blocks a second approval or a logout while a request runs. GetBankLists serves the bank search
+ * while the user types: it waits for a short pause before asking the server, and only the newest
+ * search may fill ListofBanks. Searches are numbered, and a search whose number is no longer the
+ * newest gives up at its next step.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +48,24 @@
         /// PennyDropSettingData.
         /// </summary>
         CustomerBankUpdateTaskModel objBankUpdateCustomer;
+
+        /// <summary>
+        /// How long GetBankLists waits for further typing before it asks the server. A newer
+        /// search within this time replaces the waiting one, so a quickly typed name costs one
+        /// request.
+        /// </summary>
+        private const int BankSearchPauseMilliseconds = 300;
+
+        /// <summary>
+        /// Number of the newest bank search. GetBankLists takes the next number on entry and
+        /// compares it after each await; DropPendingBankSearch moves it on without starting a
+        /// search. Used on the UI thread only, so it needs no lock.
+        /// </summary>
+        private int _bankSearchNumber;
+
+        /// <summary>
+        /// Result of the newest bank search; empty while that search is still running.
+        /// </summary>
         private List<BankDetails> _listofBanks = new List<BankDetails>();
         public List<BankDetails> ListofBanks
         {
@@ -219,6 +240,9 @@
                     {
 
                         IsLoading = false;
+                        // The page is done with; a bank search still pending would only build a
+                        // list behind the alert.
+                        DropPendingBankSearch();
                         await _pageDialogService.DisplayAlertAsync("", "Bank Details Updated Successfully", "Ok");
 
                         // Uses this view model as sender, for any subscriber registered to
@@ -241,9 +265,13 @@
             // Reached after a success, so the busy flag is clear once the method ends.
             IsLoading = false;
         }
+        /// <summary>
+        /// Abandons a bank search that is still pending, since its result is no longer wanted
+        /// once the page is left.
+        /// </summary>
         public void OnNavigatedFrom(INavigationParameters parameters)
         {
-
+            DropPendingBankSearch();
         }
         public void OnNavigatedTo(INavigationParameters parameters)
         {
@@ -296,22 +324,58 @@
 
                 if (answer == true)
                 {
+                    // Dropped before navigating, so that a search still in its pause sends no
+                    // request while the login page opens.
+                    DropPendingBankSearch();
                     await _navigationService.NavigateAsync("myapp:///NavigationPage/LoginNewPage");
                 }
             }
         }
         /// <summary>
-        /// Clears the list first so stale results vanish during the search; a null reply leaves it
-        /// empty, otherwise the reply text is deserialized into the new list.
+        /// Clears the list first so stale results vanish during the search, then waits for a pause
+        /// in typing before asking the server. A null reply leaves the list empty, otherwise the
+        /// reply text is deserialized into a new list. A call that is superseded by a newer search
+        /// or dropped returns without touching the list again.
         /// </summary>
         public async Task GetBankLists(string strSearch)
         {
-            ListofBanks = new List<BankDetails>();
+            int searchNumber = ++_bankSearchNumber;
+
+            // Swapping one empty list for another would only make bound views refresh for nothing.
+            if (ListofBanks == null || ListofBanks.Count > 0)
+            {
+                ListofBanks = new List<BankDetails>();
+            }
+
+            await Task.Delay(BankSearchPauseMilliseconds);
+            if (searchNumber != _bankSearchNumber)
+            {
+                return;
+            }
+
             var result = await CRMCalls.GetBankDetailsBySearch(strSearch);
-            if (result != null)
-            {
-                ListofBanks = JsonConvert.DeserializeObject<List<BankDetails>>(result.ToString());
-            }
+            // An outdated reply is dropped here, before any time is spent on parsing it.
+            if (result == null || searchNumber != _bankSearchNumber)
+            {
+                return;
+            }
+
+            // A broad search can return many banks, so the parsing is kept off the UI thread; the
+            // list itself is assigned after the await, back on the caller's context.
+            string reply = result.ToString();
+            var banks = await Task.Run(() => JsonConvert.DeserializeObject<List<BankDetails>>(reply));
+            if (searchNumber == _bankSearchNumber)
+            {
+                ListofBanks = banks;
+            }
+        }
+        /// <summary>
+        /// Makes every search started so far outdated, so that none of them sends a further
+        /// request or fills ListofBanks.
+        /// </summary>
+        private void DropPendingBankSearch()
+        {
+            _bankSearchNumber++;
         }
 
     }
